The stage-recommendation lookups are called several times per stage from the power tips screen, and each call does more work than it needs to. Every hit searches the dictionary twice, and every miss allocates a fresh zero-filled array. Results, including the all-zero answer for unknown stages, should stay exactly the same, but repeated reads should cost one lookup and allocate nothing.

Both getters do the same thing today. `GetNeedGunPower` and `GetNeedDevicePower` call `Load()`, then ask `ContainsKey(taskId)`, and on success read `_needGunPower[taskId]` or `_needDevicePower[taskId]`. That is two hash lookups for the same key. On failure they return `new int[2]` or `new int[3]`, so every call for a stage without a row creates a new small array. The tips UI reads a single stage's gun recommendation three times and its device recommendation three times, once per indexed read. Opening that screen therefore costs twelve hash lookups instead of six. For a stage missing from the table it also leaves six short-lived arrays for the garbage collector. That is minor per call, but it is pure waste on a path hit every time the panel is shown, and Unity's GC makes avoidable allocations worth removing.

I want one lookup per call and no allocation on a miss. `TryGetValue` gives the first directly. For the second I keep two static readonly zero arrays, one of length 2 and one of length 3, and return them whenever the key is absent. Sharing is consistent with how hits already behave. A found value is the very array stored in the dictionary, so callers have always received shared instances for real stages. Callers only index the arrays and never write to them. I considered adding per-field accessors that return a single int to avoid the array altogether. That would force the callers to change and adds names to the public surface, so I keep the existing signatures and return types.

Edge cases: if the asset fails to load, `Load()` has still created the three dictionaries before its early return, so `TryGetValue` on an empty dictionary is safe and yields the shared zeros, as before. The lengths must stay 2 and 3, because callers index `[1]` and `[2]`. The doc comments describe the zero results. They should also say that the returned array is shared and must only be read, because a caller writing into the zero array would now corrupt the answer for every unknown stage. Nothing in `Load()` or the `gamingData` property needs to change.

Take a row with id 101, gun column 3 and firepower 250. Today `GetNeedGunPower(101)` returns the stored array {3, 250} after two lookups. Afterwards it returns the same stored array after one. For an id of 999 with no row, today each of the three gun reads returns a distinct new {0, 0}. Afterwards all three return the single `_noGunPower` instance, still {0, 0}, so `GetNeedGunPower(999)[0] == 0` holds as before. The device getter behaves the same way with {0, 0, 0}.

A test should check four things. The values for a present id must be unchanged. A missing id must give an all-zero array of length 2 or 3. Two calls for a missing id must return the same reference. The device array for a missing id must have length 3.

@@ -10,6 +10,8 @@
     private static Dictionary<int, LevelStaticData> _gamingData;
     private static Dictionary<int, int[]> _needGunPower;
     private static Dictionary<int, int[]> _needDevicePower;
+    private static readonly int[] _noGunPower = new int[2];
+    private static readonly int[] _noDevicePower = new int[3];
 
     public static Dictionary<int, LevelStaticData> gamingData
     {
@@ -22,20 +24,32 @@
 
     /// <summary>
     /// {gun category + 1, firepower}; {0, 0} when the stage recommends no gun.
+    /// The returned array is shared; read it, do not write to it.
     /// </summary>
     public static int[] GetNeedGunPower(int taskId)
     {
         Load();
-        return _needGunPower.ContainsKey(taskId) ? _needGunPower[taskId] : new int[2];
+        int[] power;
+        if (_needGunPower.TryGetValue(taskId, out power))
+        {
+            return power;
+        }
+        return _noGunPower;
     }
 
     /// <summary>
     /// {device id, research grade, upgrade level}; {0, 0, 0} when the stage recommends no device.
+    /// The returned array is shared; read it, do not write to it.
     /// </summary>
     public static int[] GetNeedDevicePower(int taskId)
     {
         Load();
-        return _needDevicePower.ContainsKey(taskId) ? _needDevicePower[taskId] : new int[3];
+        int[] power;
+        if (_needDevicePower.TryGetValue(taskId, out power))
+        {
+            return power;
+        }
+        return _noDevicePower;
     }
 
     /// <summary>
